The endless spin always runs at about five frames per second, and markup has no way to change that. A small busy icon can live with the visible stepping, but a larger or faster one looks jerky. Let each element choose its own rate through an attached property named FrameRate, including a way to hand the choice back to the system default. Elements that do not set it must keep today's rate. Zero or a negative rate should be refused when it is set. As with Duration, a later change may wait for the next start.

The animation object takes From, To and Duration from the element, but its frame rate is a literal: Timeline.SetDesiredFrameRate(animate, 5). Everything else in that group is the element's choice, and this one value is not. The existing comment calls it a cap of about 5 frames per second, so it is a deliberate saving and not an accident. That makes it a sensible default but a poor fixed rule, because how coarse the steps look depends on the other values the element picks.

Take From 0, To 360 and a Duration of two seconds. At 5 frames per second that is about ten updates per turn, so the element jumps roughly 36 degrees each time. With the new property set to 30, the same turn gets about sixty updates of roughly 6 degrees, which reads as motion and not ticking. With the property left alone the value passed is still 5, so the steps stay at about 36 degrees. These are nominal figures, since WPF treats the rate as a wish and not a guarantee.

I want this as one more attached property in the same shape as the ones already here, with a static getter and setter, so markup sets it the way it sets Duration. Simply raising the literal would be less work, but it would spend more rendering on every spinner in the program, including those for which five updates are enough. Deriving a rate from the angle and the duration is also possible, yet it would silently change existing elements and hide the cost from whoever writes the markup.

The type should be a nullable int, because that is what Timeline.SetDesiredFrameRate accepts. Null has a real meaning there: no rate is requested on this timeline, and since nothing sets one on the storyboard that holds it, the system default applies. The default of the new property therefore has to be 5 and not null. A null default would look natural beside nullable settings, but it would move every element that says nothing from about 5 frames per second to the system rate, which is exactly the change nobody asked for.

Zero and negative numbers need a decision. WPF refuses them for a timeline's desired frame rate, so without a check of my own the failure would surface only when the animation is being built, possibly long after the bad value was written and away from the markup that caused it. A validation callback on the registration makes SetValue throw at the moment of assignment instead. It lets null through and otherwise requires a value above zero. I add no upper limit, since a very high request is harmless as an argument and the right ceiling depends on the machine.

Changing the rate while the element is spinning is the other case. The comment on Duration says that it, From, To, X and Y are read only at start and that later changes wait for the next one. I keep the new property under the same rule. Applying it live would mean starting the animation again, which would throw the angle back to its starting value in the middle of a turn, and it would make this one setting behave unlike its neighbours. That comment lists the properties by name, so it has to include the new one to stay complete.

There is a related ordering point. The header says an element that is already loaded starts at once when IsOpen becomes true. On such an element FrameRate has to be set before IsOpen, just as Duration does, or the first run uses 5. The header should also mention the rate, as it describes how the animation is driven.

A test should pin the default first: an element with nothing set returns 5 from the getter. Then 30 and null should round-trip, while 0 and -1 should throw ArgumentException from the setter. If a test can reach the animation that was started, it should check that Timeline.GetDesiredFrameRate gives 5, 30 and null for those three cases. Smoothness itself is best judged by eye, and I would not assert on timing.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that spin a FrameworkElement endlessly. StartAnimator sets a new
  * RotateTransform, places its pivot through RenderTransformOrigin from X and Y, and animates Angle
- * from From to To over Duration, repeating forever. The storyboard is kept on the element in a
+ * from From to To over Duration, repeating forever. FrameRate caps how often Angle is updated,
+ * about 5 times per second unless set. The storyboard is kept on the element in a
  * private attached property so StopAnimator can stop it. Setting IsOpen to false stops the
  * storyboard and clears RenderTransform. An element that is already loaded when IsOpen becomes
  * true starts at once without Loaded or Unloaded handlers. Only elements that were not yet loaded
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Read only in StartAnimator. Changing Duration, From, To, X or Y afterwards takes effect
-        /// at the next start.
+        /// Read only in StartAnimator. Changing Duration, From, To, X, Y or FrameRate afterwards
+        /// takes effect at the next start.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(RevolveAnimator),
@@ -105,6 +106,33 @@
         public static void SetY(DependencyObject dp, double value)
         {
             dp.SetValue(YProperty, value);
+        }
+
+        /// <summary>
+        /// Desired frames per second of the spin. The default of 5 keeps the rendering cost low but
+        /// shows visible steps; a higher value turns more smoothly. Null requests no particular
+        /// rate, so the system default applies. Zero and negative values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty FrameRateProperty =
+            DependencyProperty.RegisterAttached("FrameRate", typeof(int?), typeof(RevolveAnimator),
+                new PropertyMetadata(5), IsValidFrameRate);
+        public static int? GetFrameRate(DependencyObject dp)
+        {
+            return (int?)dp.GetValue(FrameRateProperty);
+        }
+        public static void SetFrameRate(DependencyObject dp, int? value)
+        {
+            dp.SetValue(FrameRateProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts the values that Timeline.SetDesiredFrameRate accepts, so that a bad rate fails
+        /// where it is assigned and not later when the animation starts.
+        /// </summary>
+        private static bool IsValidFrameRate(object value)
+        {
+            int? frameRate = (int?)value;
+            return frameRate == null || frameRate.Value > 0;
         }
 
         public static readonly DependencyProperty IsOpenProperty =
@@ -197,8 +225,9 @@
             animate.From = GetFrom(element);
             animate.To = GetTo(element);
             animate.Duration = GetDuration(element);
-            // Caps this animation at about 5 frames per second.
-            Timeline.SetDesiredFrameRate(animate, 5);
+            // Caps this animation at about FrameRate frames per second. Null leaves the rate to
+            // the system default.
+            Timeline.SetDesiredFrameRate(animate, GetFrameRate(element));
 
             Storyboard sb = new Storyboard();
             Storyboard.SetTarget(animate, element);
